Each VAT breakdown line stores its base, quota, surcharge and withheld amount separately, and the entity offers no combined figure. Anyone needing a line's tax, its total with tax or its net after retention must add the columns themselves and can easily forget one. Make those three amounts readable from a loaded line, leaving the table mapping and the stored values unchanged.

The entity exposes the money on a breakdown line only as separate stored columns: CuotaIva and RecargoEquivalencia in the tax part, ImporteRetencion further down next to its percentage. Nothing there combines them. Code that wants what a line adds up to has to know which columns are amounts and which are percentages, and RecargoEquivalencia sits right beside C_RecargoEquivalencia, so taking the wrong one, or leaving the surcharge out, is an easy slip that still compiles because both are decimal.

I want three read-only figures on the line, each built on the one before: the tax, the base plus that tax, and that total less the retention. Splitting them this way means the surcharge is added in one place only. I could derive the tax from the C_ percentages instead, but that would bring in a rounding rule and an assumption about how percentages are scaled, and the result could differ by a cent from what is stored. Summing stored amounts avoids both. For a line with base 100, quota 21, surcharge 5.20 and retention 15, the present class gives those four numbers and nothing more; the new members give 26.20, 126.20 and 111.20.

The mapping matters as much as the arithmetic. This class describes a real table, so a property that Entity Framework took for a column would break queries. The new members have no setter, and I also mark them NotMapped so the intent is explicit and does not hang on a convention. That attribute lives in the same namespace as Column, so no import is needed. The cost is that they cannot be used inside a query that is translated to SQL, only on loaded rows, and the comments should say so because the neighbouring properties can be queried.

Signs need care. I subtract ImporteRetencion, which assumes it carries the same sign as the base; that is probably how the rows are stored, but it has to be checked against real data. Under that assumption a credit line with -100, -21, -5.20 and -15 comes out at -111.20, with no special branch. The sums also ignore CodigoTransaccion and Deducible. Some transactions may record a quota that is not actually charged, and I do not know the codes well enough to encode that, so the comment states that this is a plain sum and leaves the judgement to the caller.

A test should pin down both examples above, plus a line with zero surcharge and zero retention, where the total and the net must be equal. It should also check that the model gains no columns from these members. One side effect deserves a look: a grid that generates its columns from public properties, or a serializer that writes them all, would start to include the three figures, so any such use of this entity should be reviewed.

@@ -80,6 +80,25 @@
         [Column("%RecargoEquivalencia")]
         public decimal C_RecargoEquivalencia { get; set; }
         public decimal RecargoEquivalencia { get; set; }
+        /// <summary>
+        /// Tax of this line, summed from the stored amounts and not recomputed from the C_
+        /// percentages, so it keeps the rounding that was stored.
+        /// </summary>
+        [NotMapped]
+        public decimal ImpuestosLinea
+        {
+            get { return CuotaIva + RecargoEquivalencia; }
+        }
+        /// <summary>
+        /// Base plus tax. A plain sum: CodigoTransaccion and Deducible are not taken into account.
+        /// Like the other NotMapped properties it works on loaded rows only, not in LINQ queries
+        /// that are translated to SQL.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalLinea
+        {
+            get { return BaseIva + ImpuestosLinea; }
+        }
         public byte CodigoTransaccion { get; set; }
         public short Deducible { get; set; }
         [Required]
@@ -95,6 +114,16 @@
         [Column("%Retencion")]
         public decimal C_Retencion { get; set; }
         public decimal ImporteRetencion { get; set; }
+        /// <summary>
+        /// TotalLinea less the retention. ImporteRetencion is expected to carry the same sign as
+        /// the base, so a credit line, with negative amounts, gives a negative net. Not a column:
+        /// usable on loaded rows only.
+        /// </summary>
+        [NotMapped]
+        public decimal LiquidoLinea
+        {
+            get { return TotalLinea - ImporteRetencion; }
+        }
         public short IMP_Orden { get; set; }
         public DateTime? FechaLiquidacion { get; set; }
         public short TipoPlanCuenta { get; set; }
